Deleting an execution folder also saves any rule the user is still creating if it points at that folder, so a disabled, unfinished rule lands on the server without the user ever saving it. Such a rule should only lose its folder and be switched off locally. Stored rules should still be updated and saved.

UpdateMailRulesOnDeletingFolder treats every matching rule the same way: it calls Load, sets FolderID to 0, turns IsEnabled off and calls SaveObject. The comments in that loop already say that unsaved rules pass through it, that Load does nothing for them beyond logging a warning, and that a rule still in the New state is created by the save. That last step is the problem. For a stored rule the save is necessary, because the server would otherwise keep a reference to a folder that is going away. For an unsaved rule the server holds nothing that needs correcting, so the save only publishes a draft.

Take a draft whose FolderID is 7 while folder 7 is being deleted. Today Load logs its warning, the draft gets FolderID 0 and IsEnabled false, and SaveObject then creates it on the server. If the user abandons the draft afterwards, a disabled rule with no folder probably stays behind. With the new logic the draft gets the same two values, but neither Load nor SaveObject runs, so it stays New and is created only when the user saves it. A stored rule with FolderID 7 is still loaded, cleared, disabled and saved.

I could leave drafts out of the selection altogether, but then a draft would keep pointing at folder 7 and could later be saved with a dead reference. Clearing it in memory and skipping only the server calls avoids both problems. I keep switching it off as well, since that is what happens to it now and an enabled rule with no target folder makes little sense. I read the state once, before anything is touched, so one answer governs both the load and the save. Skipping Load for drafts also gets rid of a pointless warning.

The summary says that all these rules are saved, so it has to make the distinction too. The vocabulary reload after the loop can stay, as it is harmless when only drafts match. A test should use one stored rule and one New rule on the same folder and check that both end with FolderID 0 and IsEnabled false, that only the stored one reaches the server, and that the other is still New.

@@ -865,7 +865,8 @@
 
         /// <summary>
         /// Перед удалением папки исполнения сбрасывает папку у всех правил, переносящих сообщения в неё,
-        /// выключает эти правила и сохраняет их.
+        /// и выключает эти правила. Правила, уже существующие на сервере, сохраняются;
+        /// новые несохраненные правила изменяются только локально.
         /// </summary>
         public static void UpdateMailRulesOnDeletingFolder(InstructionFolder selectedFolder)
         {
@@ -878,16 +879,18 @@
 
             foreach (var mailRule in mailRules)
             {
-                // Loads the server copy first. For an unsaved rule, Load only logs a warning and
-                // its local values are kept.
-                mailRule.Load();
+                // A New rule has no server record, so it is neither loaded nor saved here.
+                var isNewRule = mailRule.State == ObjectState.New;
+                // Loads the server copy of a stored rule first, so the save below does not
+                // overwrite it with stale values.
+                if (!isNewRule) mailRule.Load();
                 mailRule.FolderID = 0; //Папка не выбрана
                 // The rule is disabled before the save, so SaveObject does not apply it on the
                 // server afterwards.
                 mailRule.IsEnabled = false; //Правило выключается
-                // A loaded rule is now Changed and gets updated, while a rule that is still New is
-                // created.
-                mailRule.SaveObject();
+                // Only a stored rule is updated on the server. A New rule stays unsaved until the
+                // user saves it.
+                if (!isNewRule) mailRule.SaveObject();
             }
             // The MAILRULES vocabulary is marked for reload so lists show the cleared folders and
             // disabled rules.
